A row of view duration data carries a summed duration and an action count, but it cannot say how long one action takes on average. Anyone who needs that figure has to divide the two by hand, and a row with no actions then yields infinity or NaN. Averaging the averages of several rows also gives a wrong result when their counts differ. We want the average per action for a single row and for a set of rows, weighted by action count, with a clear "no average" answer when there are no actions. The existing data members should stay as they are.

The row today is a passive holder. Its header comment says every member is a plain field-backed property with no checks or derived values, and the comment above totalDuration says that nothing ties it to ActionCt. That is a fair description, but the two numbers sit side by side because they belong together: a summed duration and the number of actions behind it. The obvious question to ask of them is how long one action takes, and the class leaves that arithmetic to whoever reads the row.

The arithmetic looks trivial and has two traps. The first is a zero count. totalDuration is a double and actionCt is an int, so dividing them is a floating-point division and never throws. A row with TotalDuration 5 and ActionCt 0 gives infinity, and a freshly created row with both at zero gives NaN. Neither value announces itself; it just flows on into a report or a sort order.

The second trap is combining rows. Take one row with TotalDuration 120 and ActionCt 4, and another with 10 and 1. Their own averages are 30 and 10, and the mean of those is 20. The true figure is 130 divided by 5, which is 26. Someone who only has per-row averages to work with will easily write the 20. So offering only the single-row figure would fix half the problem and make the other half more tempting.

I therefore want two members: GetAverageDuration on the row, and a static GetOverallAverageDuration that takes a sequence of rows and sums both sides before dividing. For the rows above, the first returns 30 and 10, and the second returns 26. Under the present lines there is nothing to call for either, only the two raw properties.

I considered a read-only property for the single-row figure, since everything else here is a property. I prefer a method because a public property becomes part of the row's shape: anything that walks the properties, such as a serializer or a data-bound grid, would probably start to emit or show an extra value. Whether rows are serialized anywhere still has to be checked, but with a method the question does not arise, and the data members stay exactly the set they are now. The method form also makes it plain that the value is computed and cannot be set.

For the empty case I return null through double?, instead of zero. Zero is a legitimate average: a row with TotalDuration 0 and ActionCt 3 really does average 0. Returning the same number for a row with no actions would blur the two. The class already uses a nullable int for viewId, so a nullable result is not foreign to it. The comment there also points out that a zero count cannot be told apart from one that was never assigned, which is one more reason not to build a number on it. I extend that comment to say so.

The setter of ActionCt stores whatever it is given, so a negative count is possible even though it makes no sense. I treat zero or less as no actions, instead of letting 120 over -4 come out as -30. I do not add a check to the setter, because that would change what existing code may assign, and it is not needed to get a sound average.

In the overall figure, a row without actions is skipped altogether, its duration included. If I kept the duration, a row with 5 and 0 next to the row with 120 and 4 would lift the result from 30 to 31.25 on the strength of time that belongs to no counted action. Skipping it also matches the single-row rule, so calling the overall method with one row always agrees with asking the row itself. I sum the counts in a long so that many large int counts cannot overflow. A null sequence raises ArgumentNullException, while an empty one simply has no average.

The unit is the one thing I cannot settle. The comment on totalDuration says none is fixed here, so the averages come out in whatever unit the rows carry, and rows passed together must share it. I state that in the documentation of the methods. The overall method does not look at ProjectId or ViewId either; choosing which rows belong together stays with the caller. The header and field comments must change too, since they would otherwise deny that any derived value exists. The sequence parameter needs System.Collections.Generic.

Tests should pin down 120 over 4 giving 30, the pair giving 26 and not 20, and zero duration with three actions giving 0. They should also cover null for a count of 0 and of -4, for an empty sequence and for a sequence holding only rows without actions, and confirm that adding a row with 5 and 0 leaves 30 unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of duration data for a view: a key, the project, the view's number and name, user
- * names, a summed duration and an action count. Every member is a plain field-backed property with
- * no checks or derived values. The NotMapped attribute tells Entity Framework not to map the class
- * to a table of its own.
+ * names, a summed duration and an action count. The data members are plain field-backed properties
+ * with no checks. The average duration per action is derived by methods, for one row or for several
+ * rows together, and is never stored. The NotMapped attribute tells Entity Framework not to map the
+ * class to a table of its own.
  */
 namespace TELBEZO.PAL.Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
 
     [NotMapped]
@@ -17,7 +19,7 @@
         /// <summary>
         /// ViewId is the only nullable field here. The other value-type fields default to
         /// Guid.Empty or zero when never assigned, so a zero duration or count cannot be told apart
-        /// from a missing one.
+        /// from a missing one. The average methods therefore give no average for a zero count.
         /// </summary>
         private Nullable<System.Int32> viewId;
         private System.String viewName;
@@ -29,8 +31,8 @@
         private System.String shortName;
         private System.String userName;
         /// <summary>
-        /// No unit for TotalDuration is fixed here, and nothing ties it to ActionCt; both values
-        /// are set independently.
+        /// No unit for TotalDuration is fixed here. It is set independently of ActionCt; only the
+        /// average methods bring the two together, and their results carry the same unit.
         /// </summary>
         private System.Double totalDuration;
         private System.Int32 actionCt;
@@ -151,5 +153,52 @@
                 this.actionCt = value;
             }
         }
+
+        /// <summary>
+        /// Average duration of one action in this row, in the unit of TotalDuration. Null when
+        /// ActionCt is zero or less, because there is then no action to average over.
+        /// </summary>
+        public double? GetAverageDuration()
+        {
+            if (this.actionCt <= 0)
+            {
+                return null;
+            }
+
+            return this.totalDuration / this.actionCt;
+        }
+
+        /// <summary>
+        /// Average duration of one action over all given rows, each row weighted by its ActionCt.
+        /// Rows without actions are left out together with their duration. Null when no row has
+        /// an action. The rows must share one unit for TotalDuration.
+        /// </summary>
+        public static double? GetOverallAverageDuration(IEnumerable<QryTblViewDurationObj> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            double durationSum = 0;
+            long actionSum = 0;
+            foreach (QryTblViewDurationObj row in rows)
+            {
+                if (row.actionCt <= 0)
+                {
+                    continue;
+                }
+
+                durationSum += row.totalDuration;
+                actionSum += row.actionCt;
+            }
+
+            if (actionSum == 0)
+            {
+                return null;
+            }
+
+            return durationSum / actionSum;
+        }
     }
 }
